An orbit pose can be turned and zoomed without bound. A pitch past straight up or down carries the camera over the pole, and a distance that falls below zero puts it on the far side of the target. Callers should be able to give a pose an optional lowest and highest pitch and a nearest and farthest distance, which the computed rotation and position respect. They should also be able to pull the stored pitch and distance back inside that range. Copies keep the limits. Poses without limits behave as today, and the saved text stays the same, without limits.

The pose turns its numbers into a view in two methods, and neither questions what it is given. GetRotation feeds -Fai times Rad2Deg straight into Quaternion.Euler, and GetCameraPosition multiplies Vector3.forward by ZoomDistance as it stands. Whatever a drag or a wheel step has accumulated in those two fields ends up in the camera.

Two inputs show why that is awkward. With the target at the origin, an identity rotation and a ZoomDistance of -20, GetCameraPosition gives (0, 0, -20), which is on the opposite side of the target from where a distance of 20 would stand. With Fai at -1.9, GetRotation produces an x angle of about 108.9 degrees, past the vertical, so the view has gone over the pole. Nothing in the pose can express that a particular view should stop short of either.

I want the limits to live on the pose, because these methods are where Fai and ZoomDistance become a rotation and a position. Several places in the program work with these poses, among them the orbit control, the thumbnail converter and a utility that adjusts the pitch. Clamping separately in each would probably drift apart. A hard-coded clamp is no good either: callers have never been restricted, and a fixed range would change the pictures some of them get today.

So the limits are four public fields beside the values they govern, in keeping with the plain fields already there. They start at negative and positive infinity, which means no limit. A pose nobody has configured then gives the same rotation and position as before: clamping a distance between the two infinities returns it unchanged, and for the pitch I return Fai directly when both ends are infinite. The converter that calls GetRotation(0, 0, 0) and scales the resulting position sets no limits, so its output does not move.

The pitch needs more care than a bare clamp. The camera utility subtracts 360 degrees from Fai in some case, so values outside half a turn probably do occur between steps. Take Fai at 5.6 with limits of -1.5 and 1.5. Today the x angle is about -320.9 degrees, the same direction as 39.1, which is well inside the range. Clamping the raw number would give 1.5 and swing the view to about -85.9 degrees. I therefore bring the angle into the span from -pi to pi first, which gives about -0.683, and only then clamp. An angle already in that span skips the wrap, so it picks up no rounding.

With the same limits, Fai at -1.9 is held at -1.5 and the x angle becomes about 85.9 degrees, just short of the pole. With a nearest distance of 50, the ZoomDistance of -20 becomes 50 and the position in the first example becomes (0, 0, 50). The extra angles passed to GetRotation stay outside the limit: they are an offset the caller adds on purpose, and the limit concerns the pose's own pitch. The comment on the method should say so.

Holding the values only while computing the view leaves one annoyance. If the stored distance runs on to -300 while the view rests at 50, the user has to zoom all the way back before anything moves. For that reason I add ApplyLimits, which writes the held pitch and distance back into Fai and ZoomDistance and returns whether either changed. I keep the two getters free of side effects, since a method that computes a rotation should not alter the pose under its caller. ApplyLimits does not touch IsChanged either; other code resets that flag, and when it should be raised is for the caller to decide from the return value.

Saved text is the other decision. WriteToString output goes into thumbnail records and a point-of-view configuration, so its form has to stay as it is. The limits also say something about the view that shows a pose more than about the pose itself. I leave them out of the text and say that in the comments on the class, on the string constructor and on WriteToString. The text carries the stored Fai and ZoomDistance as they are, so a caller who wants held values saved calls ApplyLimits first.

A pose read back from text therefore has no limits, and a view replacing its current pose with a restored one would lose them. CopyLimitsFrom covers that in a single call. The copy constructor uses it too, because a copy that silently dropped the limits would be a trap: the model orientation panel resets a step by copying its default pose, and any limits on that default should come along.

There are cases I leave to the caller. A lowest value above the highest has no sensible meaning, and I do not reorder or reject it; the fields are plain, like the rest. A limit at only one end of the pitch still lets the angle come round from the other side, so a view that must stay off both poles needs both ends. Yaw gets no limit, since turning freely around the target does no harm. The orthographic scale is also untouched: it is a separate setting, and how it relates to its normalized value would have to be checked first.

Tests should first pin down the unchanged side: with no limits, an ordinary pitch, a pitch beyond a full turn and a negative distance give exactly the rotation and position computed from the raw fields, and ApplyLimits returns false and leaves them alone.

Then come the limited cases. Fai at -1.9 held at -1.5, Fai at 5.6 landing near -0.683 and not at 1.5, and a distance of -20 held at 50 cover the arithmetic. A second call to ApplyLimits should return false after the first returned true. A copied pose should carry all four limits, and writing a limited pose and reading it back should yield none, with the text equal to that of the same pose without limits.

@@ -7,7 +7,8 @@
     /// An orbit camera pose: the target point, the yaw (Theta) and pitch (Fai) in radians around
     /// it, the distance to it, and the orthographic settings. Its text form (WriteToString, read
     /// back by the string constructor) holds no ',' or '?', so it can sit inside the recent-files
-    /// list.
+    /// list. The optional limits for pitch and distance belong to the view that shows the pose and
+    /// are not part of that text.
     /// </summary>
     public class CameraControlInfo
     {
@@ -17,6 +18,19 @@
         public float Theta;
         public float Fai = -0.7f;
         public float ZoomDistance = 400f;
+
+        /// <summary>
+        /// The lowest and highest pitch of the view, in radians between -pi and pi. Infinity means
+        /// no limit.
+        /// </summary>
+        public float MinFai = float.NegativeInfinity;
+        public float MaxFai = float.PositiveInfinity;
+
+        /// <summary>
+        /// The nearest and farthest the camera stands from the target. Infinity means no limit.
+        /// </summary>
+        public float MinZoomDistance = float.NegativeInfinity;
+        public float MaxZoomDistance = float.PositiveInfinity;
 
         /// <summary>
         /// The last drag step (x turns yaw, y pitch, in degrees), used while updating the pose.
@@ -51,10 +65,12 @@
             RotationForModelX = other.RotationForModelX;
             RotationForModelY = other.RotationForModelY;
             RotationForModelZ = other.RotationForModelZ;
+            CopyLimitsFrom(other);
         }
 
         /// <summary>
         /// Reads the text of WriteToString. Values missing at the end keep their defaults.
+        /// The pose starts without limits; CopyLimitsFrom takes them over from another one.
         /// </summary>
         public CameraControlInfo(string text)
         {
@@ -78,6 +94,10 @@
             IsAllowRotation = B(12, IsAllowRotation);
         }
 
+        /// <summary>
+        /// The pose as text, with Fai and ZoomDistance as they are stored. The limits are not
+        /// written.
+        /// </summary>
         public string WriteToString()
         {
             string F(float v) => v.ToString("R", CultureInfo.InvariantCulture);
@@ -96,19 +116,65 @@
 
         /// <summary>
         /// The camera's rotation for this pose (yaw Theta, pitch Fai), with the given extra angles
-        /// in degrees added.
+        /// in degrees added. The pitch is held within its limits, the extra angles are not.
         /// </summary>
         public Quaternion GetRotation(float extraX, float extraY, float extraZ)
         {
-            return Quaternion.Euler(-Fai * Mathf.Rad2Deg + extraX, Theta * Mathf.Rad2Deg + extraY, extraZ);
+            return Quaternion.Euler(-GetLimitedFai() * Mathf.Rad2Deg + extraX, Theta * Mathf.Rad2Deg + extraY, extraZ);
         }
 
         /// <summary>
-        /// Where the camera stands: ZoomDistance from the target along the rotated forward axis.
+        /// Where the camera stands: ZoomDistance, held within its limits, from the target along
+        /// the rotated forward axis.
         /// </summary>
         public Vector3 GetCameraPosition(Quaternion rotation)
         {
-            return TargetPos + rotation * (Vector3.forward * ZoomDistance);
+            return TargetPos + rotation * (Vector3.forward * GetLimitedZoomDistance());
+        }
+
+        /// <summary>
+        /// Stores the limited pitch and distance in Fai and ZoomDistance, so that the next drag or
+        /// zoom step starts at the limit and not beyond it. Returns whether either value changed.
+        /// </summary>
+        public bool ApplyLimits()
+        {
+            var fai = GetLimitedFai();
+            var zoomDistance = GetLimitedZoomDistance();
+            if (fai == Fai && zoomDistance == ZoomDistance)
+                return false;
+
+            Fai = fai;
+            ZoomDistance = zoomDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the pitch and distance limits of another pose, and nothing else.
+        /// </summary>
+        public void CopyLimitsFrom(CameraControlInfo other)
+        {
+            MinFai = other.MinFai;
+            MaxFai = other.MaxFai;
+            MinZoomDistance = other.MinZoomDistance;
+            MaxZoomDistance = other.MaxZoomDistance;
+        }
+
+        private float GetLimitedFai()
+        {
+            if (float.IsInfinity(MinFai) && float.IsInfinity(MaxFai))
+                return Fai;
+
+            // Fai can be whole turns away from the same direction, so bring it into -pi..pi first.
+            var fai = Fai;
+            if (fai < -Mathf.PI || fai > Mathf.PI)
+                fai = Mathf.Repeat(fai + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+
+            return Mathf.Clamp(fai, MinFai, MaxFai);
+        }
+
+        private float GetLimitedZoomDistance()
+        {
+            return Mathf.Clamp(ZoomDistance, MinZoomDistance, MaxZoomDistance);
         }
     }
 }
